Throttling is applied to every call that enters the request pipeline, including calls that never go out. A read that the cache can answer, or in mode N a call that the read-only layer refuses, is still throttled first, so cheap local work is slowed and counted for nothing. A request that an inner layer starts on its own escapes throttling altogether. Throttling should apply to exactly the calls that reach the base handler, in every mode. The relative order of the other layers, and what callers pass and receive, must stay as they are.

BuildPipeline assembles a chain of handlers in which each one is constructed around the one made before it. Calls enter at the result handler and travel inward, and the base handler ends the chain because its next handler is null. The position of a layer therefore decides two things: which calls it sees, and which calls have already been dealt with by the time it could see them. For most layers this is a matter of taste, but for throttling it decides whether the layer measures the right thing.

Today the throttling handler is built around the transaction handler, and the result handler is built around the throttling handler. In mode N the chain reads Result, Throttling, Transaction, ReadOnly, Caching, Base, and in any other mode the same without ReadOnly. Throttling is thus the second layer every call meets, ahead of the two layers that can finish a call early. The handler's own code still has to be checked, but by its name it probably delays or counts calls to keep outgoing traffic within a limit. A limit of that kind concerns what leaves the process, and at its present position the handler cannot know what will leave.

The fault shows in both directions. Calls that stop at the cache or at the read-only layer are throttled although nothing goes out for them. In the opposite direction, a layer inside the throttle can hand a request to its own next handler without any matching call from outside, for example if the transaction layer sends held work when it completes, or the cache refreshes an entry. Such a request starts below the throttling handler and never passes it. I infer those two cases from the names of the layers, but the gap follows from the order alone.

Take a read in mode N that the caching handler can answer by itself. Under the present lines it goes through Result, Throttling, Transaction and ReadOnly, and stops at Caching, so it has been throttled without reaching Base. With the new order it goes through Result, Transaction and ReadOnly and stops at Caching, and the throttling handler is never entered. A call that ReadOnly refuses behaves the same way: today it has passed Throttling by the time it is refused, and afterwards it has not.

Now take a read in another mode that the cache cannot answer. The present path is Result, Throttling, Transaction, Caching, Base. The new path is Result, Transaction, Caching, Throttling, Base. The same five handlers run and the call is still throttled once on its way in, only later. This is the case where a limit matters, and it keeps its protection.

The remedy is to build the throttling handler directly around the base handler and let the caching handler wrap the throttling handler. Placing it just outside the cache would not do, because cached reads would still be throttled. Placing it between the transaction and read-only layers would catch what the transaction layer sends, but it would still count cache hits and refusals. Only the spot next to the base handler makes the set of throttled calls equal to the set of calls that reach Base, and it does so without teaching the throttling handler anything about its neighbours.

Nothing else in the chain needs to move. The read-only layer still wraps the cache, the transaction layer still wraps the read-only layer or the cache depending on the mode, and the result handler still receives a flag that is true only in mode N. Its next handler becomes the transaction handler, which is already held in a variable typed as IRequestHandler, just as the throttling handler is, so the constructor call keeps its shape. The method's signature and return type are untouched.

There is one consequence I want to check. If the throttling handler waits, that wait now happens inside the transaction and caching layers instead of before them. Should the caching handler hold a lock while it calls inward, other callers could queue behind that lock for longer than they do now. I also want to confirm that neither the result handler nor the caching handler expects a particular type as its next handler. They are given the interface, so that is unlikely.

The comments need care as well, since both the opening description and the method summary speak of the order. The summary spells out the old chain and would become false. I also want the reason for the position written down beside the construction, because the previous arrangement looks reasonable at a glance and would be easy to bring back.

A test should pin the order in both modes: Result, Transaction, ReadOnly, Caching, Throttling, Base for mode N, and the same without ReadOnly otherwise. Better still are behavioural checks that a repeated cached read and a refused call leave the throttle untouched, and that an uncached read goes through it once. Those depend on how the handlers expose their state, so walking the chain is probably the simplest start.

@@ -3,7 +3,10 @@
  * default values and registers types under uppercase string keys, and BuildPipeline builds a chain
  * of request handlers for one connection. Each handler is built around the one made before it, so
  * calls enter at the outermost result handler and pass inward to the base handler, which has no
- * next handler. Mode N adds a read-only layer between caching and transactions.
+ * next handler. Throttling sits directly around the base handler, so it applies to exactly the
+ * calls that reach the base handler: a call that the cache answers or the read-only layer refuses
+ * is not throttled, while a request that an inner layer starts by itself is. Mode N adds the
+ * read-only layer between caching and transactions.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,10 @@
         /// <summary>
         /// Builds from the inside out, because each handler's constructor takes the handler it
         /// wraps, so a handler can only wrap one that already exists. In mode N the chain is
-        /// Result, Throttling, Transaction, ReadOnly, Caching, Base; any other mode drops ReadOnly.
+        /// Result, Transaction, ReadOnly, Caching, Throttling, Base; any other mode drops ReadOnly.
+        /// Throttling has to stay next to Base. Further out it would also hold back calls that
+        /// Caching or ReadOnly finish on their own, and it would miss requests that Transaction or
+        /// Caching send inward without a matching call from outside.
         /// A new chain is made on every call.
         /// </summary>
         public static IRequestHandler BuildPipeline(ConnectionInfo connection, ProviderMode mode)
@@ -43,8 +49,14 @@
 
             // A null next handler marks the inner end of the chain.
             IRequestHandler baseHandler = new BaseRequestHandler(connection, (IRequestHandler)null);
-            IRequestHandler cachingHandler = new CachingHandler(connection, baseHandler);
+            // Nothing may come between throttling and the base handler: every call that reaches the
+            // base handler is throttled, and no other call is.
+            IRequestHandler throttlingHandler = new ThrottlingHandler(connection, baseHandler);
+            // Caching wraps throttling, so an answer taken from the cache never enters the throttle.
+            IRequestHandler cachingHandler = new CachingHandler(connection, throttlingHandler);
 
+            // The read-only layer is further out still, so a call it refuses is not throttled
+            // either.
             if (mode == ProviderMode.N)
             {
                 IRequestHandler readOnlyHandler = new ReadOnlyHandler(connection, cachingHandler);
@@ -54,10 +66,9 @@
                 transactionHandler = new TransactionHandler(connection, cachingHandler);
 
 
-            IRequestHandler throttlingHandler = new ThrottlingHandler(connection, transactionHandler);
-            // The flag is true only in mode N, which matches whether the read-only layer was added
-            // above.
-            IRequestHandler resultHandler = new ResultHandler(connection, throttlingHandler, mode == ProviderMode.N);
+            // The result handler wraps the transaction handler directly. The flag is true only in
+            // mode N, which matches whether the read-only layer was added above.
+            IRequestHandler resultHandler = new ResultHandler(connection, transactionHandler, mode == ProviderMode.N);
 
             pipeline = resultHandler;
 
